The barcode page asks the server whether the codes are still valid only when it appears. After that it keeps polling for confirmation. A customer who leaves the page open past the expiry goes on seeing codes that no longer work, and nothing tells them. While a transaction is still pending, the page should notice about once a minute when the server reports that it has ended unsuccessfully, then stop waiting and take the customer to the existing unsuccessful page. A passing failure of that repeated check must neither interrupt the wait nor show a dialog.

The page does two related things with the server. CheckExpire asks whether the codes are still good, and CheckRequestAlttsStatus polls the transaction every five seconds. The file's own header says that expiry is checked on the first load and again on later appearances, in both cases before polling starts. Once the loop is running, a pending result only leads to Task.Delay(5000) and another pass. Nothing on that path asks about expiry again, so the answer obtained at the start is trusted for as long as the page stays open.

That matters because this page is meant to be left open. The customer shows the code at a counter or scans it, and may wait in a queue first. The documented ways out of the loop are success, an error that hands over to a new call, and breakloop. Whether the status call itself turns into an error after expiry is the server's business and still has to be checked, but the existence of a separate expiry call suggests that it is probably not something to rely on.

The simplest idea is to compare the device clock with an expiry time and stop when it passes. I don't want that. A phone clock can be wrong, and ending a valid transaction because of it is worse than noticing expiry a little late. The server already answers this question through CheckExpireQRAndBarcode, and CheckExpire already knows how to present the answer, so I reuse that and only decide when to ask.

Asking on every pass would double the traffic for a value that changes once. I therefore put a one-minute interval between checks. The class already declares _lastCheckTime, which suits this exactly, so CheckExpire records the time there. It does so before sending the request rather than after, so if leaving and returning quickly leaves two loops alive for a moment, the second finds a fresh time and does not send the same check. I use UTC because only the difference between two readings counts, and a daylight-saving shift should not disturb it.

The delicate part is what counts as an answer. Today any error in CheckExpire sets barcodeExpire, and its summary says the result is either the unsuccess page or an error dialog. That is reasonable before polling has begun. In the middle of a wait it would be harsh: one lost connection would raise a dialog and end polling although the transaction is fine. So when the call comes from the loop, only a response with IsUnsuccessPage set is acted on, and anything else is left for the next check. I assume that a real expiry comes back with that property set; this is probably so, given the page it leads to, but it should be confirmed against the server. The parameter is optional and defaults to the present behaviour, so the checks made on load and on return keep their dialog.

There is also the case where the customer leaves for another page while the repeated check is in flight. OnDisappearing sets breakloop, and replacing the stack from a page that is no longer in front would be confusing. The repeated check therefore drops its answer when breakloop is set. Nothing is lost, since the header states that a later appearance checks expiry again before polling.

Within a pass, I place the expiry question after the status result and only when that result is pending. If a confirmation and the expiry fall close together, the confirmation is seen first and the customer is not turned away after succeeding. A pass that ends in an error leaves the loop before this point, so its handling does not change. The helper returns barcodeExpire even when no check is due, which lets any other loop still alive stop as well.

Take a page opened at 10:00:00 whose codes expire at 10:10:00, with the customer still waiting at 10:12:00. At present the pending passes simply continue, five seconds apart plus request time. With the new behaviour, if the last check was at 10:09:30, the first pending pass at or after 10:10:30 asks again, barcodeExpire becomes true, the unsuccess page is requested and the loop breaks. If instead only 12 seconds have gone by since the last check, 12 is less than 60, no request is sent, the helper returns false and the usual delay follows.

For a failed connection at the one-minute mark, the response is an error without IsUnsuccessPage. CheckExpire returns early, barcodeExpire stays false, no dialog appears and polling goes on; the next attempt comes a minute later. Callers need no attention: both places that open this page only construct it, one of them with just the barcode result, and the constructor is untouched.

A test with a substituted connection should pin down four things: no second expiry request within the first minute, an unsuccessful response after a minute ending the loop, a plain error after a minute leaving it running without a dialog, and a response that arrives after the page has disappeared being ignored. It should also hold on to the present result of a plain error on first load, where barcodeExpire is still set.

@@ -3,7 +3,8 @@
  * until that transaction is confirmed. On first appearance, Loading runs MainLoadFormAsync on the
  * main thread. It gets the barcode data (from the constructor or the server), then checks whether
  * the codes have expired, and starts the status polling loop only if neither step set its error
- * flag. Later appearances skip the fetch and only re-check expiry before polling again.
+ * flag. Later appearances skip the fetch and only re-check expiry before polling again. While the
+ * transaction stays pending, the polling loop also re-checks expiry about once a minute.
  * Transaction IDs come from shared PrinoMex.Current state, and a confirmed poll writes flow values
  * back there before replacing the stack with the account form page.
  */
@@ -37,6 +38,15 @@
         AlternativeEntity BarcodeResult;
 
         DateTime _timeout;
+        /// <summary>
+        /// Shortest time between two expiry checks while the polling loop is waiting for a
+        /// confirmation.
+        /// </summary>
+        static readonly TimeSpan ExpireCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time at which CheckExpire last asked the server; the polling loop uses it to decide
+        /// when the next check is due.
+        /// </summary>
         DateTime _lastCheckTime;
         bool _finished;
         string _minuteDisplay;
@@ -59,7 +69,8 @@
         bool breakloop;
         /// <summary>
         /// Set by CheckExpire on an error response; if it is true, MainLoadFormAsync and OnResume
-        /// do not start polling.
+        /// do not start polling, and a loop that is already running stops after its next pending
+        /// result.
         /// </summary>
         bool barcodeExpire;
         /// <summary>
@@ -292,15 +303,26 @@
         /// <summary>
         /// Calls the server on a background task. On an error it sets barcodeExpire and, on the
         /// main thread, either replaces the stack with the unsuccess page or shows an error dialog.
-        /// </summary>
-        async Task CheckExpire()
-        {
+        /// With whilePolling set, an error counts only if it leads to the unsuccess page and this
+        /// page has not disappeared; any other error is left for the next check.
+        /// </summary>
+        async Task CheckExpire(bool whilePolling = false)
+        {
+            // Recorded before the request, so a second loop does not send the same check meanwhile.
+            _lastCheckTime = DateTime.UtcNow;
+
             await Task.Run(async () =>
             {
                 CheckExpireResult = await PrinoMex.Current.Connection.CheckExpireQRAndBarcode(
                 PrinoMex.Current.NDIDTransactionID,
                 PrinoMex.Current.NDIDGuidTransactionID);
             });
+
+            // A passing failure must not interrupt a customer who is waiting for confirmation.
+            if (whilePolling && (breakloop || CheckExpireResult.IsUnsuccessPage != true))
+            {
+                return;
+            }
 
             if (CheckExpireResult.IsError())
             {
@@ -393,8 +415,23 @@
         }
 
         /// <summary>
+        /// Asks the server about expiry again once ExpireCheckInterval has passed since the last
+        /// check. Returns true when the polling loop should stop because of barcodeExpire.
+        /// </summary>
+        async Task<bool> RecheckExpireWhilePolling()
+        {
+            if (DateTime.UtcNow - _lastCheckTime >= ExpireCheckInterval)
+            {
+                await CheckExpire(true);
+            }
+
+            return barcodeExpire;
+        }
+
+        /// <summary>
         /// Polls the transaction status every five seconds until it succeeds, an error hands
-        /// control to a new call of this method, or breakloop is set.
+        /// control to a new call of this method, the codes are found to have expired, or breakloop
+        /// is set.
         /// </summary>
         async Task CheckRequestAlttsStatus()
         {
@@ -508,6 +545,12 @@
                             });
                     break; // break near loop
                 }
+                // Expiry is looked at only after a pending result, so a confirmation that arrives
+                // close to the expiry is still handled first.
+                if (await RecheckExpireWhilePolling())
+                {
+                    break;
+                }
                 // A pending result waits five seconds, then the loop checks _completed and
                 // breakloop again before the next request.
                 await Task.Delay(5000);
